PersonParcControl spells out its table name and column names again and again. The table name stands as a literal in the qualified primary key and in every qualified column name, and each column name appears once more in its tsl name. A comment even asks maintainers to keep the two primary-key strings in step by hand. Renaming a column or the table therefore means finding every copy, and a missed one still compiles and only goes wrong in a query. Each name should be written once in these definitions, with all published names and values unchanged for callers.

The class publishes its database names as strings in two families. The FullStr fields hold the table and the column joined by a dot, such as "F_PersonParcControl.StartDate", and the Tsl fields hold the bare column, such as "StartDate". The table name already has a constant, DatatableName, yet PrimaryKeyWithTableName and all six FullStr fields spell it out again. The primary key has the same trouble on a smaller scale: PrimaryKeyColumn is "PK_PPC" and the qualified constant repeats that text, with a comment telling the reader to keep both in step.

That comment is the clearest sign of the weakness. The compiler knows nothing about the link between these strings, so a rename that reaches ID_PersonTsl and misses ID_PersonFullStr builds cleanly and leaves the class disagreeing with itself. The cost shows up late, because these values serve as query criteria: PersonParcProcesses passes ID_ParcControlFullStr and ID_PersonFullStr to GetAllByCriteria to fetch rows. A stale name there probably surfaces as a failed query at run time.

I want one private constant per column, next to a constant for the table name plus its dot, and every published string composed from those. The file already has the pattern in PrimaryKeyColumn, a private constant with a Column suffix, so StartDateColumn, ID_PersonColumn and the rest follow it. ColumnPrefix is DatatableName followed by a dot, which puts the separator in one place too. The comment on PrimaryKeyColumn then has to change, since nothing is left to keep in step by hand.

The tempting shortcut is to skip the new constants and build each FullStr field from its Tsl counterpart, which already holds the bare name. That would be wrong here. Both are static readonly fields, and C# runs static field initialisers in textual order, with the FullStr group above the Tsl group. ID_PersonTsl would still be null when ID_PersonFullStr is computed, and concatenating null gives "F_PersonParcControl." with no column and no error. Constants are resolved at compile time, so declaration order stops mattering. I put that reason in a comment above them, because someone may later be inclined to fold the constants into the Tsl fields.

I also considered nameof on the properties, since each property carries its column's name. It depends on a newer compiler than this project may use, which would have to be checked, and it ties the database name to a C# identifier, so an innocent property rename would alter the query text. Plain constants keep the two concerns apart.

The values come out identical. Today ID_PersonFullStr is the literal "F_PersonParcControl.ID_Person"; afterwards it is "F_PersonParcControl." joined to "ID_Person", the same text. PrimaryKeyWithTableName is "F_PersonParcControl.PK_PPC" before and after. It also has to remain a const, because other code may use it where a constant expression is required, and a concatenation of constants still qualifies. AuditTimeStampTsl stays "AuditTimeStamp", now read from AuditTimeStampColumn.

Nothing on the public surface moves. The FullStr and Tsl fields keep their names, their type and their static readonly modifier, so the two GetAllByCriteria calls compile as they do now and receive the same strings. The new constants are private, so they add nothing for callers to depend on. The class is partial, so another part could in theory already declare one of these names; that is unlikely, and the compiler would reject the clash at once. The XML comments on the properties still mention the qualified column names in prose, and I leave them alone as documentation.

A test should pin the published strings against literals written out in the test itself, not against another composition, or it would only repeat the code. The useful cases are the qualified primary key, all six FullStr values and all six Tsl values. Checking that every FullStr value ends with its column name and not with the dot would also catch the initialisation-order mistake if the constants were ever turned into static fields.

@@ -17,14 +17,18 @@
 		/// </summary>
 		public new const string DatatableName = "F_PersonParcControl";
 		/// <summary>
-		/// Bare primary-key column name, without the table prefix that PrimaryKeyWithTableName
-		/// carries. Keep both in step if the column is renamed.
+		/// Bare primary-key column name, without the table prefix. PrimaryKeyWithTableName is
+		/// built from it, so the name is written only here.
 		/// </summary>
 		private const string PrimaryKeyColumn = "PK_PPC";
+		/// <summary>
+		/// Table name and separator that precede a column in every full column name.
+		/// </summary>
+		private const string ColumnPrefix = DatatableName + ".";
 		///<summary>
 		///Chaîne de caractère contenant le nom de la clé primaire avec le nom de la table.
 		///</summary>
-		public new const string PrimaryKeyWithTableName = "F_PersonParcControl.PK_PPC";
+		public new const string PrimaryKeyWithTableName = ColumnPrefix + PrimaryKeyColumn;
 		#region Fields mapping database table columns
 		/// <summary>
 		/// Every column field starts at the shared EmptyValues sentinel for its type rather than
@@ -50,6 +54,19 @@
 		/// </summary>
 		private DateTime _AuditTimeStamp = EmptyValues.DATETIME;
 		#endregion Fields mapping database table columns
+
+		#region Column names
+		/// <summary>
+		/// Bare column names, from which the FullStr and Tsl fields are built. They are constants
+		/// so that the order in which the static fields are initialised does not matter.
+		/// </summary>
+		private const string ID_ParcControlColumn = "ID_ParcControl";
+		private const string StartDateColumn = "StartDate";
+		private const string ProvidedDateColumn = "ProvidedDate";
+		private const string PerformedDateColumn = "PerformedDate";
+		private const string ID_PersonColumn = "ID_Person";
+		private const string AuditTimeStampColumn = "AuditTimeStamp";
+		#endregion Column names
 
 		#region Properties mapping database table columns
 		/// <summary>
@@ -113,32 +130,32 @@
 		/// <summary>
 		/// Chaîne de caractères contenant le nom complet du champ ID_ParcControl. 
 		/// </summary>
-		public static readonly string ID_ParcControlFullStr = "F_PersonParcControl.ID_ParcControl";
+		public static readonly string ID_ParcControlFullStr = ColumnPrefix + ID_ParcControlColumn;
 
 		/// <summary>
 		/// Chaîne de caractères contenant le nom complet du champ StartDate. 
 		/// </summary>
-		public static readonly string StartDateFullStr = "F_PersonParcControl.StartDate";
+		public static readonly string StartDateFullStr = ColumnPrefix + StartDateColumn;
 
 		/// <summary>
 		/// Chaîne de caractères contenant le nom complet du champ ProvidedDate. 
 		/// </summary>
-		public static readonly string ProvidedDateFullStr = "F_PersonParcControl.ProvidedDate";
+		public static readonly string ProvidedDateFullStr = ColumnPrefix + ProvidedDateColumn;
 
 		/// <summary>
 		/// Chaîne de caractères contenant le nom complet du champ PerformedDate. 
 		/// </summary>
-		public static readonly string PerformedDateFullStr = "F_PersonParcControl.PerformedDate";
+		public static readonly string PerformedDateFullStr = ColumnPrefix + PerformedDateColumn;
 
 		/// <summary>
 		/// Chaîne de caractères contenant le nom complet du champ ID_Person. 
 		/// </summary>
-		public static readonly string ID_PersonFullStr = "F_PersonParcControl.ID_Person";
+		public static readonly string ID_PersonFullStr = ColumnPrefix + ID_PersonColumn;
 
 		/// <summary>
 		/// Chaîne de caractères contenant le nom complet du champ AuditTimeStamp. 
 		/// </summary>
-		public static readonly string AuditTimeStampFullStr = "F_PersonParcControl.AuditTimeStamp";
+		public static readonly string AuditTimeStampFullStr = ColumnPrefix + AuditTimeStampColumn;
 
 		/// <summary>
 		/// Liste contenant tous les noms de colonnes avec leur table de la table PersonParcControl
@@ -159,32 +176,32 @@
 		/// <summary>
 		/// Chaîne de caractères contenant le nom tsl du champ ID_ParcControl.
 		/// </summary>
-		public static readonly string ID_ParcControlTsl = "ID_ParcControl";
+		public static readonly string ID_ParcControlTsl = ID_ParcControlColumn;
 
 		/// <summary>
 		/// Chaîne de caractères contenant le nom tsl du champ StartDate.
 		/// </summary>
-		public static readonly string StartDateTsl = "StartDate";
+		public static readonly string StartDateTsl = StartDateColumn;
 
 		/// <summary>
 		/// Chaîne de caractères contenant le nom tsl du champ ProvidedDate.
 		/// </summary>
-		public static readonly string ProvidedDateTsl = "ProvidedDate";
+		public static readonly string ProvidedDateTsl = ProvidedDateColumn;
 
 		/// <summary>
 		/// Chaîne de caractères contenant le nom tsl du champ PerformedDate.
 		/// </summary>
-		public static readonly string PerformedDateTsl = "PerformedDate";
+		public static readonly string PerformedDateTsl = PerformedDateColumn;
 
 		/// <summary>
 		/// Chaîne de caractères contenant le nom tsl du champ ID_Person.
 		/// </summary>
-		public static readonly string ID_PersonTsl = "ID_Person";
+		public static readonly string ID_PersonTsl = ID_PersonColumn;
 
 		/// <summary>
 		/// Chaîne de caractères contenant le nom tsl du champ AuditTimeStamp.
 		/// </summary>
-		public static readonly string AuditTimeStampTsl = "AuditTimeStamp";
+		public static readonly string AuditTimeStampTsl = AuditTimeStampColumn;
 
 		/// <summary>
 		/// Liste contenant tous les noms de colonnes tsl de la table PersonParcControl
